The star tests check bullet effects unevenly. Player one's star test confirms that every star bullet still flying leaves exactly one effect where it would have been on the next frame. Player two's test only compares counts, so an effect spawned in the wrong place, or two effects stacked on one bullet, would still pass. It also never checks that the volley is gone afterwards or that star two can sink with the arrows.

Player two's star test should check effect placement exactly as strictly as player one's, along with the disappearance of the volley and downward floating. It should do this without copying the placement arithmetic a second time.

Today the star-one test does the placement check inline. After Space and 24 frames it projects each "StarBullet(Clone)" 0.2 along its up axis, giving the spot the next frame will put it. It asserts there are three such spots and no "BulletEffect(Clone)" yet. It then runs one frame and asserts the star bullets are gone and there are three effects. Finally it requires, through Assert.All with Assert.Single, that each spot has exactly one effect within 0.01.

The star-two test runs "Alpha0", "1", "RightShift", checks five "StarBullet2(Clone)", runs 24 frames and stores only the count. After one more frame it asserts the effect count equals that count.

The count comparison is weak. Suppose two bullets are still flying, one effect appears on the first bullet's spot and another appears far away. Star one's check fails that case, because the second spot has no effect within 0.01. Star two's check passes it, because two equals two. A count match is also trivially true if nothing is flying: zero bullets and zero effects pass. Nothing checks either that the "StarBullet2(Clone)" objects vanish in that frame, or that no effect exists before it.

The cause is that the useful logic lives inside one test method. Reusing it means copying the Select projection and the Assert.All lambda. I prefer to pull them out into two small members next to Rise and Drop, which are the file's existing measuring helpers.

Ahead(bullets) returns the projected spots for a prefab name. Effects(places) asserts one effect per spot and exactly one effect within 0.01 of each. Effects folds in the equality between the effect count and the spot count. Star one keeps its explicit Assert.Equal(3, flying.Length) before the frame, so its "three effects" check stays as strict as it is now, just expressed as "as many effects as spots". I keep the comment about the 0.01 match in star one. The projection comment moves onto Ahead's summary, because that is where the 0.2 now lives.

I make the two helpers instance methods rather than static like Rise and Drop. All is only called from instance test methods in this class, and it is probably static on Play. Writing them as instance methods works either way.

For star two, the test keeps firing with RightShift and checks five bullets. After the 24 frames it takes Ahead("StarBullet2(Clone)") and asserts the result is not empty, so the placement check cannot be vacuous. It then asserts no effect exists yet, runs one frame, asserts no "StarBullet2(Clone)" remains, and calls Effects. I do not pin the flying count to three the way star one does. Player two starts on the other side and may shoot a mirrored volley, so how many bullets reach the ground first probably differs. The test name already speaks of "each flying bullet" rather than a number.

This relies on StarBullet2 moving 0.2 per frame along its up axis like StarBullet. That is probably the same prefab behaviour under a second name, but the projection would need adjusting if it turns out otherwise. Splitting the original Run("Alpha0", "1", "RightShift") into Run("Alpha0", "1") followed by Run("RightShift") is not needed here, so I leave that call as it is.

Finally, star one checks both directions of floating: 10 frames of W rises above 1, and 30 frames of S sinks below -1. Star two checks only UpArrow. I add "30 DownArrow" and assert the vertical speed drops below -1, matching player one's numbers. I leave out a spin check for player two, because the rotation sign for the second player is not something the test file establishes.

The header comment describes Rise and Drop as the file's measuring helpers, so I extend it to say what the two new helpers do. Every existing check stays. The star-one assertions are equivalent to before, and star two gains five checks: the volley is non-empty, there are no early effects, the volley vanishes, each effect is placed exactly, and it sinks with DownArrow.

@@ -2,7 +2,9 @@
  * Switches each player between circle, square, triangle and star and checks movement, jumps,
  * dashes, mass changes, smoke and bullets through the bodies' velocities and the clones in the
  * world. Rise and Drop set up and measure jumps: Drop places a shape at a height and zeroes its
- * velocity, and Rise reports the largest upward speed seen over the given frames. A line such as
+ * velocity, and Rise reports the largest upward speed seen over the given frames. Ahead and
+ * Effects check star volleys: Ahead notes where each flying star bullet will be next frame, and
+ * Effects checks that exactly one bullet effect lies at each of those places. A line such as
  * "25 D" runs frames with a key held, and "Alpha2" or "Keypad4" change a player's shape.
  */
 using System.Linq;
@@ -31,6 +33,26 @@
         // Height is measured from y = -2; z is reset to 0.
         shape.transform.position = new Vector3(shape.transform.position.x, -2 + height, 0);
         Body(shape).velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Where each of the named star bullets will be after the next frame, 0.2 further along its
+    /// up axis.
+    /// </summary>
+    Vector3[] Ahead(string bullets)
+    {
+        return All(bullets).Select(b => b.transform.position + b.transform.up * 0.2f).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that there is one bullet effect per place and that each place has exactly one
+    /// effect within 0.01 of it.
+    /// </summary>
+    void Effects(Vector3[] places)
+    {
+        var effects = All("BulletEffect(Clone)");
+        Assert.Equal(places.Length, effects.Length);
+        Assert.All(places, at => Assert.Single(effects, e => (e.transform.position - at).magnitude < 0.01f));
     }
 
     [Fact]
@@ -209,18 +231,14 @@
         Assert.True(Body(star).rotation > turned);
         Assert.Equal(5, All("StarBullet(Clone)").Length);
         Run("24");
-        // Each star bullet's position is taken 0.2 further along its up axis, where the next frame
-        // will place it.
-        var flying = All("StarBullet(Clone)").Select(b => b.transform.position + b.transform.up * 0.2f).ToArray();
+        var flying = Ahead("StarBullet(Clone)");
         Assert.Equal(3, flying.Length);
         Assert.Empty(All("BulletEffect(Clone)"));
         Run("1");
         Assert.Empty(All("StarBullet(Clone)"));
-        var effects = All("BulletEffect(Clone)");
-        Assert.Equal(3, effects.Length);
         // Each of the three effects sits within 0.01 of exactly one of those positions, one effect
         // per bullet still flying.
-        Assert.All(flying, at => Assert.Single(effects, e => (e.transform.position - at).magnitude < 0.01f));
+        Effects(flying);
 
         Drop(star, 5);
         Run("10 W");
@@ -236,12 +254,18 @@
         Run("Alpha0", "1", "RightShift");
         Assert.Equal(5, All("StarBullet2(Clone)").Length);
         Run("24");
-        int flying = All("StarBullet2(Clone)").Length;
+        var flying = Ahead("StarBullet2(Clone)");
+        Assert.NotEmpty(flying);
+        Assert.Empty(All("BulletEffect(Clone)"));
         Run("1");
-        Assert.Equal(flying, All("BulletEffect(Clone)").Length);
+        Assert.Empty(All("StarBullet2(Clone)"));
+        // As for player one, each flying bullet leaves exactly one effect where it would have been.
+        Effects(flying);
         Drop(Two, 5);
         Run("10 UpArrow");
         Assert.True(Body(Two).velocity.y > 1);
+        Run("30 DownArrow");
+        Assert.True(Body(Two).velocity.y < -1);
     }
 
     [Fact]
